The multi-message reassembly treats an ERROR transfer code like ordinary data. An ERROR that arrives during a transfer gets appended to the payload, or written as an indexed piece and counted as received. The transfer can then "complete" with corrupt data, and the caller cannot tell. A transfer that simply goes quiet is dropped without any trace for whoever still holds its buffer.

I want three ways to end an unfinished transfer without delivering data: the sender's ERROR, the idle timeout, and a cancel request from the receiving side. In each case the buffer's partial data is thrown away. The buffer must show why it ended, and listeners should be told.

Today `MultiMessageBuffer.addMessage` only tests the transfer code in three places: to pick indexed or appended mode, to record `highestIndex` on an indexed close, and to finish an appended transfer on close. `TransferCodes.ERROR` exists in the enum, but no branch ever looks at it, so an ERROR message flows through the same path as data.

The effects are concrete. Take an appended transfer that has received APPENDED {1, 2} and then gets ERROR {0x55}. The state is COLLECTING_APPENDING_DATA and the code is not CLOSE, so the payload is appended and `concatinatedData` becomes {1, 2, 0x55}. A later CLOSE {3} completes the buffer with {1, 2, 0x55, 3}, which the caller accepts as a valid payload.

Indexed mode is worse. After INDEXED {0, 0xA, 0xB}, `fragmentSize` is 2. An ERROR {1} is read as piece 1 with an empty body. `combineArray` keeps the array at length 2 and copies no fragment bytes, yet `SetPieceReceived(1)` marks the piece as present. A CLOSE {2, 0xE} then sets `highestIndex` to 2. `AllPiecesComplete` finds pieces 0 and 1 both marked, and the buffer reaches DATA_COMPLETE as {0xA, 0xB, 0, 0, 0xE}. Real piece 1 never arrived, and its place is silently zero-filled.

If ERROR is the very first message, the INITIALIZED branch matches neither INDEXED nor APPENDED. The state stays INITIALIZED, the payload is appended, and the buffer keeps it. The next APPENDED message for the same identifier finds this buffer and builds on top of the error bytes.

On the manager side, `PruneBuffers` removes idle buffers from the list and nothing more. A caller that kept the reference sees a buffer stuck in a COLLECTING state forever, with no sign that it was abandoned. The receiving side also has no way to give up on a transfer it no longer wants, for example when the request behind it is cancelled. Its only option is to wait out the timeout.

My plan is an explicit end state. I add ABORTED = 0x05 to MULTIMMESSAGE_STATE. I also add a small reason enum with NONE, ERROR_RECEIVED, IDLE_TIMEOUT and CANCELLED, and a read-only `abortReason` on the buffer that starts as NONE in the constructor. Appending to both enums keeps every existing value, so callers that compare `state` against DATA_COMPLETE keep working. An aborted buffer is never DATA_COMPLETE, so the existing check in the controller naturally refuses it.

I considered a softer option: drop ERROR messages in `addMessage` and let the timeout clean up. I rejected it because the sender has clearly said the transfer is over, and waiting the full idle timeout would only delay the caller. I also considered reusing MARKED_FOR_REMOVAL. That would blur "consumed successfully" with "failed". The class comment reserves marking for completed buffers, and `MarkForRemoval` enforces that, so a separate state is cleaner.

The buffer gets a public `Abort(reason)`. It only acts while the buffer is unfinished, meaning INITIALIZED or one of the two COLLECTING states, and never for reason NONE. It sets the reason and the state, replaces `concatinatedData` with an empty array so no half payload can be mistaken for data, and drops the piece table. Once the state is ABORTED, `addMessage` already returns early through its "not collecting" guard, so later fragments cannot revive the buffer.

ERROR handling goes at the very top of `addMessage`, before the null-payload check, because an ERROR's payload is irrelevant. It uses the same identifier rule as data messages: a fresh buffer adopts the identifier, and an established buffer ignores an ERROR for a different identifier. To avoid copying the identifier block, I pull it into a private helper that both paths share. The data path behaves exactly as before, including setting `_sourceIdentifier` from `GetTransactionSourceID()`. An ERROR does not touch `LastDataReceived`, because an aborted buffer is removed by state, not by time.

In the manager, `findUncompletedMultiMessageBuffer` now asks the buffer whether it is unfinished, instead of excluding DATA_COMPLETE and MARKED_FOR_REMOVAL by hand. That way ABORTED is excluded too, and a new transfer with the same identifier starts a fresh buffer.

`PruneBuffers` changes in two ways. An idle buffer is first offered `Abort(IDLE_TIMEOUT)`. Idle buffers that are already complete refuse this and are removed silently, as they are today. Also, ABORTED buffers are removed alongside marked ones. A buffer that times out here is listed twice, which the existing double-listing comment already tolerates.

Listeners learn of aborts through a `TransferAborted` event on the manager. It is raised outside the lock, and handler exceptions are swallowed, which matches the empty catches already in this class. `addMessage` captures whether the message it just routed ended the buffer. The buffer it used was unfinished beforehand, since the lookup only returns unfinished buffers or creates a new one, so ABORTED afterwards means this message caused it. Prune collects the buffers it timed out and raises the event for them after the try block. A new `AbortTransfer(identifier)` finds the unfinished buffer under the lock and aborts it with CANCELLED. It raises the event and returns that buffer, or null if nothing matched.

There are edge cases to note. An ERROR for an identifier with no open transfer makes the manager create a buffer that is aborted immediately. The event still fires, which tells the caller the sender refused something, and the next prune drops the buffer. After an abort, a stray CLOSE for the same identifier starts a new buffer. A first-message CLOSE completes at once, so that buffer completes with just that fragment. This is the existing first-close rule and has nothing to do with aborting, so I leave it alone. Buffers that never accepted data still keep `DateTime.MinValue` and are not timed out; that is unchanged.

Tests should cover several cases. APPENDED {1, 2} then ERROR should give ABORTED with ERROR_RECEIVED and empty data. The indexed sequence above must no longer reach DATA_COMPLETE. After an abort, the same identifier must open a new buffer. An idle transfer should fire the event with IDLE_TIMEOUT on the next `addMessage`. `AbortTransfer` should return null once the buffer is complete. The existing indexed, appended and mark-for-removal cases must pass untouched.

@@ -1,11 +1,14 @@
 /*
  * Reassembles a payload that arrives split over several messages. MultiMessageManager keeps a
  * locked list of MultiMessageBuffer objects. It routes each incoming message to the unfinished
- * buffer whose identifier matches, or to a new buffer, and drops buffers that have gone idle or
- * were marked for removal. Each buffer either places fragments by a leading index byte or appends
- * them in arrival order, and it moves to DATA_COMPLETE once a close message finishes the set. The
- * caller can read concatinatedData from the returned buffer once it is complete, then call
- * MarkForRemoval so the next prune discards it.
+ * buffer whose identifier matches, or to a new buffer, and drops buffers that have gone idle, were
+ * marked for removal or were aborted. Each buffer either places fragments by a leading index byte
+ * or appends them in arrival order, and it moves to DATA_COMPLETE once a close message finishes
+ * the set. An ERROR message, the idle timeout or MultiMessageManager.AbortTransfer instead moves an
+ * unfinished buffer to ABORTED, discards its partial data and records the reason in abortReason;
+ * the manager reports each such buffer through its TransferAborted event. The caller can read
+ * concatinatedData from the returned buffer once it is complete, then call MarkForRemoval so the
+ * next prune discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,24 @@
         public MULTIMMESSAGE_STATE state { get; private set; }
         private const int INDEXED_MAXIMUM_PIECES = 255;
         public DateTime LastDataReceived { get; private set; }
+        /// <summary>
+        /// Why the buffer was aborted; NONE while the transfer is unfinished or once it completed.
+        /// </summary>
+        public ABORT_REASON abortReason { get; private set; }
+
+        /// <summary>
+        /// True while the buffer can still take messages: before the first message or while
+        /// collecting in either mode.
+        /// </summary>
+        public bool IsUnfinished
+        {
+            get
+            {
+                return state == MULTIMMESSAGE_STATE.INITIALIZED
+                    || state == MULTIMMESSAGE_STATE.COLLECTING_INDEXED_DATA
+                    || state == MULTIMMESSAGE_STATE.COLLECTING_APPENDING_DATA;
+            }
+        }
 
         public MultiMessageBuffer()
         {
@@ -59,17 +80,34 @@
             LastDataReceived = DateTime.MinValue;
             concatinatedData = new byte[0];
             state = MULTIMMESSAGE_STATE.INITIALIZED;
+            abortReason = ABORT_REASON.NONE;
         }
 
         public enum TransferCodes { INDEXED_TRANSFER = 0x0000, APPENDED_TRANSFER = 0x0001, CLOSE_TRANSFER = 0x0002, ERROR = 0x0003 };
 
-        public enum MULTIMMESSAGE_STATE { INITIALIZED = 0x00, COLLECTING_INDEXED_DATA = 0X01, COLLECTING_APPENDING_DATA = 0X02, DATA_COMPLETE = 0X03, MARKED_FOR_REMOVAL = 0x04 }
-
-        /// <summary>
-        /// Rejected input returns silently without touching state or LastDataReceived.
+        public enum MULTIMMESSAGE_STATE { INITIALIZED = 0x00, COLLECTING_INDEXED_DATA = 0X01, COLLECTING_APPENDING_DATA = 0X02, DATA_COMPLETE = 0X03, MARKED_FOR_REMOVAL = 0x04, ABORTED = 0x05 }
+
+        /// <summary>
+        /// ERROR_RECEIVED: the sender's ERROR message ended the transfer. IDLE_TIMEOUT: the manager
+        /// dropped the transfer after no message arrived within its idle timeout. CANCELLED: the
+        /// receiving side gave up on the transfer through the manager.
+        /// </summary>
+        public enum ABORT_REASON { NONE = 0x00, ERROR_RECEIVED = 0x01, IDLE_TIMEOUT = 0x02, CANCELLED = 0x03 }
+
+        /// <summary>
+        /// Rejected input returns silently without touching state or LastDataReceived. An ERROR
+        /// message is never stored as data; it aborts the buffer if the buffer is unfinished and the
+        /// identifier belongs to it.
         /// </summary>
         public void addMessage(TransferCodes transferCode, IParameterIdentifier parameterIdentifier, byte[] messagePayload)
         {
+            // Checked before the payload, because an ERROR's payload is never used.
+            if (transferCode == TransferCodes.ERROR)
+            {
+                handleErrorMessage(parameterIdentifier);
+                return;
+            }
+
             if (messagePayload == null)
             {
                 return;
@@ -107,18 +145,9 @@
                 return;
             }
 
-            if (_parameterIdentifier == null)
-            {
-                _parameterIdentifier = parameterIdentifier;
-                // The identifier's transaction source ID; without one it stays at the max value.
-                _sourceIdentifier = Convert.ToUInt32(parameterIdentifier.GetTransactionSourceID() ?? UInt32.MaxValue);
-            }
-            else
-            {
-                if (!_parameterIdentifier.IdentifierMatches(parameterIdentifier))
-                {
-                    return;
-                }
+            if (!acceptIdentifier(parameterIdentifier))
+            {
+                return;
             }
 
             // Set only for accepted messages; PruneBuffers measures idle time from it.
@@ -226,15 +255,77 @@
             }
             indexedPiecesReceived[pieceIndex] = true;
         }
+
+        /// <summary>
+        /// Ends an unfinished transfer. The partial data is discarded so it cannot be mistaken for
+        /// a complete payload, and the manager's next prune removes the buffer. Returns false when
+        /// the buffer had already completed, been marked or been aborted, or when reason is NONE.
+        /// </summary>
+        public bool Abort(ABORT_REASON reason)
+        {
+            if (!IsUnfinished || reason == ABORT_REASON.NONE)
+            {
+                return false;
+            }
+
+            abortReason = reason;
+            state = MULTIMMESSAGE_STATE.ABORTED;
+            concatinatedData = new byte[0];
+            indexedPiecesReceived = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts the buffer when it is still unfinished and the ERROR belongs to its transfer. A
+        /// buffer that has not accepted anything yet takes the identifier from the ERROR, so the
+        /// caller can still tell which transfer was refused.
+        /// </summary>
+        private void handleErrorMessage(IParameterIdentifier parameterIdentifier)
+        {
+            if (!IsUnfinished)
+            {
+                return;
+            }
+
+            if (!acceptIdentifier(parameterIdentifier))
+            {
+                return;
+            }
+
+            Abort(ABORT_REASON.ERROR_RECEIVED);
+        }
+
+        /// <summary>
+        /// The first accepted message sets the identifier; later ones must match it.
+        /// </summary>
+        private bool acceptIdentifier(IParameterIdentifier parameterIdentifier)
+        {
+            if (_parameterIdentifier == null)
+            {
+                _parameterIdentifier = parameterIdentifier;
+                // The identifier's transaction source ID; without one it stays at the max value.
+                _sourceIdentifier = Convert.ToUInt32(parameterIdentifier.GetTransactionSourceID() ?? UInt32.MaxValue);
+                return true;
+            }
+
+            return _parameterIdentifier.IdentifierMatches(parameterIdentifier);
+        }
     }
 
     public class MultiMessageManager
     {
         private List<MultiMessageBuffer> _multiMessageBuffers;
         /// <summary>
-        /// Buffers whose last accepted message is older than this are dropped on the next prune.
+        /// Buffers whose last accepted message is older than this are dropped on the next prune;
+        /// unfinished ones are aborted with IDLE_TIMEOUT first.
         /// </summary>
         private TimeSpan _idleTimeout;
+
+        /// <summary>
+        /// Raised outside the lock for every buffer that ends aborted, whether by an ERROR message,
+        /// the idle timeout or AbortTransfer. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event Action<MultiMessageBuffer> TransferAborted;
 
         public MultiMessageManager(TimeSpan idleTimeout)
         {
@@ -249,6 +340,7 @@
             PruneBuffers();
 
             MultiMessageBuffer bufferContainingData;
+            bool abortedByMessage;
             // Lookup and insert share one lock, so two messages for the same identifier cannot
             // create two buffers.
             lock (_multiMessageBuffers)
@@ -261,15 +353,44 @@
                     _multiMessageBuffers.Add(bufferContainingData);
                 }
                 bufferContainingData.addMessage(transferCode, parameterIdentifier, messagePayload);
+                // The buffer was unfinished before the call, so ABORTED now means this message
+                // ended it.
+                abortedByMessage = bufferContainingData.state == MultiMessageBuffer.MULTIMMESSAGE_STATE.ABORTED;
+            }
+
+            if (abortedByMessage)
+            {
+                raiseTransferAborted(bufferContainingData);
             }
             // The buffer is returned even when its message was rejected, so its state is what
-            // shows whether the set is complete.
+            // shows whether the set is complete or was aborted.
             return bufferContainingData;
         }
 
-
-        /// <summary>
-        /// Completed and marked buffers are skipped, so a new transfer with the same identifier
+        /// <summary>
+        /// Lets the receiving side give up on an unfinished transfer, for example when the request
+        /// it belongs to was cancelled. Returns the aborted buffer, or null when no unfinished
+        /// transfer matches the identifier.
+        /// </summary>
+        public MultiMessageBuffer AbortTransfer(IParameterIdentifier parameterIdentifier)
+        {
+            MultiMessageBuffer buffer;
+            lock (_multiMessageBuffers)
+            {
+                buffer = findUncompletedMultiMessageBuffer(parameterIdentifier);
+                if (buffer == null || !buffer.Abort(MultiMessageBuffer.ABORT_REASON.CANCELLED))
+                {
+                    return null;
+                }
+            }
+
+            raiseTransferAborted(buffer);
+            return buffer;
+        }
+
+
+        /// <summary>
+        /// Completed, marked and aborted buffers are skipped, so a new transfer with the same identifier
         /// starts a fresh buffer.
         /// </summary>
         private MultiMessageBuffer findUncompletedMultiMessageBuffer(IParameterIdentifier parameterIdentifier)
@@ -286,7 +407,7 @@
                         var buffer = _multiMessageBuffers[i];
                         if (buffer.parameterIdentifier.IdentifierMatches(parameterIdentifier))
                         {
-                            if ((buffer.state != MultiMessageBuffer.MULTIMMESSAGE_STATE.MARKED_FOR_REMOVAL) && (buffer.state != MultiMessageBuffer.MULTIMMESSAGE_STATE.DATA_COMPLETE))
+                            if (buffer.IsUnfinished)
                             {
                                 return buffer;
                             }
@@ -303,6 +424,8 @@
 
         private void PruneBuffers()
         {
+            // Filled under the lock; the event for each is raised after the lock is released.
+            List<MultiMessageBuffer> timedOutBuffers = new List<MultiMessageBuffer>();
             try
             {
                 List<MultiMessageBuffer> buffersForRemoval = new List<MultiMessageBuffer>();
@@ -321,14 +444,20 @@
                             {
                                 if (DateTime.Now - buffer.LastDataReceived > _idleTimeout)
                                 {
+                                    // An unfinished transfer that went quiet is aborted first, so
+                                    // anyone still holding the buffer sees why it ended.
+                                    if (buffer.Abort(MultiMessageBuffer.ABORT_REASON.IDLE_TIMEOUT))
+                                    {
+                                        timedOutBuffers.Add(buffer);
+                                    }
                                     buffersForRemoval.Add(buffer);
                                 }
                             }
 
-                            if (buffer.state == MultiMessageBuffer.MULTIMMESSAGE_STATE.MARKED_FOR_REMOVAL)
+                            if (buffer.state == MultiMessageBuffer.MULTIMMESSAGE_STATE.MARKED_FOR_REMOVAL || buffer.state == MultiMessageBuffer.MULTIMMESSAGE_STATE.ABORTED)
                             {
-                                // A buffer that is both idle and marked is listed twice; the
-                                // second Remove simply finds nothing.
+                                // A buffer that is both idle and marked or aborted is listed
+                                // twice; the second Remove simply finds nothing.
                                 buffersForRemoval.Add(buffer);
                             }
                         }
@@ -350,6 +479,29 @@
             {
 
             }
+
+            foreach (var buffer in timedOutBuffers)
+            {
+                raiseTransferAborted(buffer);
+            }
+        }
+
+        private void raiseTransferAborted(MultiMessageBuffer buffer)
+        {
+            var handler = TransferAborted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(buffer);
+            }
+            catch
+            {
+
+            }
         }
     }
 }
